A client that shows a named select page by page can only limit how many rows come back with "rows"; the answer always starts at the first row. To show rows 201 to 230 it has to fetch all 230, and nothing tells it how many rows exist.

Let the request carry an optional "offset", the number of rows to skip. When it is sent, the answer should also give "offset" and "total", and list the column names even if the page is past the last row. A negative offset counts as 0. Requests without "offset" must get exactly today's answer.

The request can shape the size of the answer in one way only: ROWS comes from "rows", or is 100 when that is absent. The loop then counts row from 1 and stops at whichever comes first, the end of the data or ROWS. The body always reads index row - 1, so the window is pinned to the start of the result. A client can make that window longer, but it cannot move it.

That matters for anything that pages. Take a select that returns 230 rows and a client showing 50 at a time. With rows 50 the present loop emits indexes 0 to 49, and a second request with the same limit emits the same 50 rows. To reach the last page the client must ask for 230 rows and throw away the first 200. The answer holds only state, data and names, so a full page of 50 also looks the same whether 50 rows exist or 5000.

I want the starting point to be a request value beside the limit, read the same way: check IsNull, then take AsInteger. I read it next to ROWS, ahead of the try. The comment there says that parsing exceptions at that point are not turned into an error object, and a malformed offset should behave like a malformed row limit. I name the request value "offset" because it counts rows to skip and does not depend on a page size.

For the loop, I keep the counter as it is and shift only what it reads. The number of rows left after the offset replaces the full length as the first bound, and the index becomes OFFSET + row - 1. Starting row at the offset instead would look smaller, but it would break two other uses of the counter: the comparison with ROWS, which must count emitted rows, and the row > 1 test that decides whether a comma goes before a row. With a counter that still starts at 1, both stay correct on every page.

With the 230-row example, offset 200 and rows 50 leave 30 available rows. The body runs for row 1 to 30 and reads indexes 200 to 229, and the answer ends with offset:200,total:230. With three rows, offset 2 and the default limit, the body runs once and reads index 2. The index cannot run past the data, because row never exceeds the available count inside the body. A huge offset only makes that count negative, and the loop does not start.

The column names need more care. Today they are gathered while the first row is being built, so an answer with no rows has names:[]. For a page past the end that is awkward: the select has columns, the client asked a valid question, and a grid would lose its headings. I therefore take the names out of the cell loop and build them in a small helper that gives the same quoting, commas and lowercasing. A paged request always gets them, so offset 230 on 230 rows yields data:[] with the full names list and total:230.

Without an offset, that must not change the existing result for a limit of 0 or less, which the present comment documents as data:[] and names:[]. So the names are built only when the request is paged or ROWS is above 0. The header comment says an empty result gets state 0, so this block should always have at least one row, and then ROWS above 0 is exactly the case where the first row is emitted today. A side benefit is that a paged request with rows 0 returns just the names and the total.

The two new fields go after names and only when "offset" was sent. Adding them to every answer would be simpler, but a consumer that walks over the fields might notice, and old requests should keep their text to the character. Sending offset 0 is therefore meaningful: it gives the first page plus the total. A negative value is clamped to 0, and the answer reports the clamped number, so the client sees which row its page really starts from.

This does not make the select itself cheaper. The total is the length of the data already in hand, so each page still depends on the whole result being loaded; what shrinks is the answer. Pushing the window into the select would need to know the SQL dialect, which is too much for this step. Stable pages also depend on the select having a fixed order, and that still has to be checked for each select a client pages through.

A test should first pin the unpaged text: three rows with no offset, the same with rows 2, and rows 0 giving empty data and names. Then come the paged cases: offset 0, an offset in the middle combined with a limit, a last page shorter than the limit, an offset equal to the row count, and a negative one. Each should check the offset and total fields, that the first emitted row has no leading comma, and that the names match those of the first page.

@@ -4,6 +4,10 @@
  * turn out to be SQL text rather than a resource name. process runs the select on the principal's
  * database, or on the default one when there is no principal. It emits at most "rows" rows,
  * defaulting to 100, and answers state 0 when nothing comes back.
+ *
+ * An optional "offset" skips that many rows before the first emitted one; a negative value counts
+ * as 0. When it is sent, the answer also carries "offset" and "total", the number of rows the
+ * select returned, and a page past the last row is state 1 with empty data.
  */
 using System;
 using System.Security.Cryptography;
@@ -84,6 +88,19 @@
             return GFResources.GetItem(sqlName) as ISimple;
         }
     }
+    /// <summary>
+    /// Returns the lowercased column names as a comma separated list of quoted strings, ready to
+    /// be placed between the brackets of the names array.
+    /// </summary>
+    private string GetNames(IDataObject data)
+    {
+        string names = "";
+        for (int col = 0; col < data.names.Length; col++)
+        {
+            names += string.Format("{0}'{1}'", (col > 0 ? "," : ""), data.names[col].ToLower());
+        }
+        return names;
+    }
     public string process(System.Web.HttpContext context)
     {
         // The principal comes from context.User, not from the user field. It stays null when the
@@ -98,6 +115,11 @@
         // exceptions here are not turned into an error object.
         ISimple sql = this.GetSql(xr["sql"].AsString, xr["publicKey"].IsNull? null: xr["publicKey"].AsString);
         int ROWS = xr["rows"].IsNull ? 100 : xr["rows"].AsInteger;
+        // Sending "offset", even 0, asks for a paged answer. Without it the output starts at the
+        // first row and has no paging fields.
+        bool paged = !xr["offset"].IsNull;
+        int OFFSET = paged ? xr["offset"].AsInteger : 0;
+        if (OFFSET < 0) OFFSET = 0;
         try
         {
             if (sql == null)
@@ -116,18 +138,21 @@
             {
                 int row = 0;
                 string json = "({state:1,data:[";
-                string names = "";
-                // row is incremented before the body runs, so the body reads index row - 1. With 3
-                // rows and ROWS 100 the body runs for row 1 to 3; with ROWS 2 it stops after row
-                // 2. A ROWS value of 0 or less gives data:[] and names:[].
-                while (row++ < data.data.Length && row <= ROWS)
+                // A paged answer lists the names on every page, even on one past the last row. An
+                // unpaged one lists them only along with rows, so ROWS of 0 or less gives names:[].
+                string names = (paged || ROWS > 0) ? this.GetNames(data) : "";
+                // Rows left after the skipped ones; 0 or less when OFFSET is past the last row.
+                int available = data.data.Length - OFFSET;
+                // row counts the emitted rows and is incremented before the body runs, so the body
+                // reads index OFFSET + row - 1. With 3 rows, OFFSET 0 and ROWS 100 the body runs
+                // for row 1 to 3; with ROWS 2 it stops after row 2; with OFFSET 2 it runs once and
+                // reads index 2. A ROWS value of 0 or less gives data:[].
+                while (row++ < available && row <= ROWS)
                 {
                     string el = "";
                     for (int col = 0; col < data.names.Length; col++)
                     {
-                        // Column names are collected only while the first row is being built.
-                        if (row <= 1) names += string.Format("{0}'{1}'", names != "" ? "," : "", data.names[col].ToLower());
-                        IDataConvertor value = data.GetValue(row - 1, col);
+                        IDataConvertor value = data.GetValue(OFFSET + row - 1, col);
                         // Nulls become empty strings, and every other value is emitted as a string
                         // escaped by JSSafetyStringLB.
                         el += string.Format("{0}'{1}'", (col > 0 ? "," : ""), value.isNull ? "" : ObjConvertor.JSSafetyStringLB(value.asString));
@@ -136,6 +161,9 @@
                 }
                 json += "],";
                 json += string.Format("names:[{0}]", names);
+                // total is the full row count of the select, not the number of rows on this page.
+                if (paged)
+                    json += string.Format(",offset:{0},total:{1}", OFFSET, data.data.Length);
                 json += "})";
                 return json;
             }
